Deleting categories in the category list is not reliable. Delete reads the live selection twice, once to clean the books and once to delete the categories, and waits on storage in between. If the selection changes meanwhile, books can still reference deleted categories. Rebinding the list is also unordered: an older fetch that finishes late can overwrite a newer one and show categories that were just deleted. Delete should act on the selection as it was when called. The list should always show the latest fetch, and Delete should finish only once the list reflects the deletion.

Delete does three things in order. It passes the selected CategoryEx items to RemoveDeletedCategoriesFromBooks and awaits it. It then creates a CategoryManager and walks CategoriesList.SelectedItems again, awaiting mngr.Delete for each item. Last, it calls BindCollection without awaiting it. The selection is read twice, and a lot of awaited storage work sits between the two reads: the book list is fetched, and every affected book is updated one by one.

While those awaits run, the UI thread is free and the list stays interactive. The user can change the selection in that window, for example by ticking another user category. The book cleanup already ran against the first snapshot, so the second read deletes a category that no book was cleaned of. Those books are left pointing at a category Id that no longer exists. The deletion loop also enumerates SelectedItems directly while awaiting inside the loop body, so a selection change during any single mngr.Delete call alters the collection being enumerated. At best that gives an inconsistent set; at worst the enumeration fails partway and leaves some categories deleted and others not.

Example: the user selects A and B and triggers Delete. RemoveDeletedCategoriesFromBooks receives [A, B] and strips both from every book that has them. While that runs, the user also selects C. The loop then sees A, B and C and deletes all three. C is gone from the category store but still sits in the Categories array of every book that had it. With a single snapshot taken at the start, the same sequence cleans A and B from the books and deletes only A and B. C stays selected and intact, and the user can delete it properly afterwards.

The fix is to take the snapshot once, as an array of CategoryEx built with OfType, and use that array for both the book cleanup and the deletion loop. The loop then iterates a plain array that nothing else touches, and the two steps are guaranteed to agree. I keep the OfType filter that is there today. I do not add a Kind check: SelectionChangedHandler runs FilterOutSystemItems on every selection change, so the selection already holds only user categories, and that case is handled.

The second half of the problem is the rebind. BindCollection is async void. It sets DataContext to null, awaits GetListWithSystemCategories from a new SystemCategoriesManager, wraps the result and assigns it. Nothing orders two calls against each other. LoadedHandler calls it on every Loaded, and Loaded can fire again whenever the control re-enters the visual tree. Delete calls it at the end, and the flyout probably calls it too, right after awaiting Delete.

Two overlapping calls can complete in either order. Suppose a rebind starts while category A still exists, perhaps from a Loaded. Its fetch returns a list with A. Meanwhile Delete removes A and starts its own rebind, whose fetch returns a list without A. If the older fetch finishes second, its DataContext assignment overwrites the newer one and the list shows A again. A is not in the store, so anything the user then does with it will misbehave. The last call started should win, not the last one finished.

I handle this with a generation counter on the control. Each rebind increments it and remembers its own value. After the await, it assigns DataContext only if its value is still the current one; otherwise a newer rebind has started and this result is stale, so it is dropped. Every step runs on the UI thread, because the awaits resume on the captured dispatcher context, so a plain int field and the increment need no locking. In the example, the older rebind holds generation 1 and Delete's rebind holds 2. Whichever finishes first, only the fetch for generation 2 is assigned, and the list never shows A after the deletion.

I considered a flag that blocks a new rebind while one is in flight. That gets it backwards: the rebind that matters most, the one after a deletion, is the one that would be blocked. Cancelling the earlier fetch is also not an option, because GetListWithSystemCategories takes no cancellation token. Ignoring stale results is the approach the existing code supports without touching the managers.

To let Delete wait for its rebind, I move the body into a private Task-returning method and make the public BindCollection a thin async void wrapper that awaits it. BindCollection keeps its name and signature, so LoadedHandler and the flyout's plain BindCollection() call compile and behave as before. AssignCategoriesControl only constructs CategoriesControl.CategoryEx and casts DataContext to List<CategoriesControl.CategoryEx>. Neither changes, and DataContext is still a List<CategoryEx>.

Delete then awaits the Task version at the end. A caller awaiting Delete now resumes only after the list has been repopulated, instead of while the list is still empty because DataContext was just set to null. That is a visible change and the intended one. A second one comes with it: if the category fetch throws, the exception now surfaces through Delete's task instead of escaping from an unobserved async void. That is more honest, because the caller learns that the list could not be refreshed. If the flyout also calls BindCollection after Delete, that extra rebind takes a newer generation and simply wins, which is harmless.

Edge cases. With nothing selected, the snapshot is an empty array. RemoveDeletedCategoriesFromBooks still fetches the books and changes none of them, the loop does nothing, and the list is rebound, exactly as today. I keep that; skipping the rebind for an empty selection would be a separate behaviour change. DataContext is still cleared at the start of each rebind, so the list still shows empty until the latest fetch arrives. A stale rebind that finishes late does not touch DataContext at all, so it cannot blank a list that a newer rebind has already filled. Clearing DataContext drops the selection, which raises SelectionChanged as before; that is unaffected.

The comments have to follow the code. The file header says Delete "then rebinds the list". The BindCollection doc says callers cannot await the rebind. The comment inside Delete says the final rebind is not awaited. All three become wrong or incomplete. I rewrite them to describe the single snapshot, the awaited rebind inside Delete, and the rule that only the most recent rebind's result is applied.

A test should pin down three things. First, change the selection while the book update is pending and check that exactly the snapshotted categories are deleted, and that they are the same ones removed from the books. Second, start two rebinds, complete the second fetch before the first, and check that DataContext holds the second result. Third, check that awaiting Delete returns with DataContext already set to the post-deletion list.

@@ -3,8 +3,9 @@
  * selection flag, and keeps only user-created categories selectable. On load, BindCollection
  * fetches the categories, system ones included, and makes the wrapped list the DataContext. Each
  * selection change drops system items before being passed on to SelectionChanged subscribers.
- * Delete removes the selected categories from every book, then deletes each one, then rebinds the
- * list.
+ * Delete takes one snapshot of the selection, removes those categories from every book, then
+ * deletes each of them, and finishes only after the list has been rebound. When rebinds overlap,
+ * only the most recently started one is allowed to set the DataContext.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -90,15 +91,35 @@
 
         #region Control methods
         /// <summary>
-        /// Being async void, callers cannot await the rebind. DataContext stays null, so the list
-        /// is empty, until the fetch finishes.
+        /// Incremented by every rebind. Only the rebind whose number is still current when its
+        /// fetch completes may set the DataContext. All access happens on the UI thread.
+        /// </summary>
+        private int _bindGeneration;
+
+        /// <summary>
+        /// Being async void, callers cannot await the rebind; Delete awaits BindCollectionAsync
+        /// instead. DataContext stays null, so the list is empty, until the latest fetch finishes.
         /// </summary>
         public async void BindCollection() {
+            await BindCollectionAsync();
+        }
+
+        /// <summary>
+        /// Fetches the categories and sets the DataContext. If another rebind starts while this
+        /// one is fetching, this result is stale and is dropped, so an older fetch that completes
+        /// late can never overwrite a newer list.
+        /// </summary>
+        private async Task BindCollectionAsync() {
+            var generation = ++_bindGeneration;
             DataContext = null;
 
             List<CategoryEx> categoryExes;
 
             var categories = await new SystemCategoriesManager().GetListWithSystemCategories();
+
+            if (generation != _bindGeneration)
+                return;
+
             categoryExes = GetExList(categories);
 
             DataContext = categoryExes;
@@ -167,14 +188,19 @@
             }
         }
         public async Task Delete() {
+            // The selection is read once, up front. The list stays interactive during the awaits
+            // below, so reading it again could delete categories the books were never cleaned of.
+            var selected = CategoriesList.SelectedItems.OfType<CategoryEx>().ToArray();
+
             // Books are cleaned before any category is deleted. Each deletion passes the current
-            // sync setting, and the final rebind is not awaited.
-            await RemoveDeletedCategoriesFromBooks(CategoriesList.SelectedItems.OfType<CategoryEx>().ToArray());
+            // sync setting, and the final rebind is awaited so callers resume with the list
+            // already showing the result.
+            await RemoveDeletedCategoriesFromBooks(selected);
             var mngr = new CategoryManager();
-            foreach (var item in CategoriesList.SelectedItems) {
-                await mngr.Delete(((CategoryEx) item).ToBase(), ContentSettings.Instance.IsSyncEnabled);
-            }
-            BindCollection();
+            foreach (var item in selected) {
+                await mngr.Delete(item.ToBase(), ContentSettings.Instance.IsSyncEnabled);
+            }
+            await BindCollectionAsync();
         }
         #endregion
     }
